Unregistering a client gives the caller no way to know when the attempt has finished or whether it failed. An application that shuts down right after unregistering can exit before the host is told, and an unreachable host goes unnoticed. Callers should be able to wait for the unregistration attempt and get its error, if any. The existing fire-and-forget call must keep working as it does.

Today Unregister clears IsRegistered and calls UnregisterOnHost, which builds a RegisterCommand with doUnregister set to true, starts PushCommandToTcpChannelAsync and stores the task in a local that nobody reads. Two things are lost there: the moment the push ends, and the ChannelError that the command carries afterwards if the push fails. The method returns void, so a caller who wants either has nothing to hold on to.

I want an awaitable counterpart, UnregisterAsync, next to the existing method. Making Unregister itself block until the push is over would be shorter, but it would stall every present caller, including RaiseRequestErrorFound, which runs on the error path. Changing its return type would disturb code already compiled against it. So Unregister stays void and unawaited, and both methods share one helper, UnregisterOnHostAsync, which awaits the push and hands back registerCommand.ChannelError. I return the error as a value instead of throwing, because the registering method just above the helper also ends with return error, and null then means that no channel error was recorded.

Take a host that refuses connections. Under the present lines Unregister returns, the push fails later, and the exception stays on a command object that goes out of scope. With the new method the awaited result is that same exception, so the application can log it or try again. With a reachable host the result is null, and the process can exit knowing that the send is over. Null does not prove that the host has acted on the command, only that sending it recorded no error, and the summary should say so.

One tempting detail is to refuse the call when IsRegistered is already false. I leave that out: the flag is cleared before the host is contacted, so after a failed attempt a second call would be turned away and the caller could never retry. Unregister has no such check either, and the two should agree. Clearing the flag first also matters for the awaitable form, since a poll waiting in its delay must not go out while the push is in progress. As the helper is now async, anything thrown while building the command would land in the task instead of reaching the caller of Unregister; that is probably theoretical, because it only passes the name and a flag. How far _timeout bounds an asynchronous push still has to be checked in the base class, so I promise no upper limit on the wait.

A test should use a port with no listener and assert that the awaited result is not null and that IsRegistered is false, then call again with a listener in place and expect null. Another should check that IsRegistered is already false as soon as the method hands back its task, and that plain Unregister still returns without waiting for a slow host.

@@ -121,7 +121,22 @@
             // Cleared before the host is told, so any poll waiting in StartNewRequest's delay
             // exits at Request's registration check.
             IsRegistered = false;
-            UnregisterOnHost();
+            // The returned task is not awaited, so this method returns without waiting for the
+            // host and a failure is not reported. UnregisterAsync does both.
+            UnregisterOnHostAsync();
+        }
+
+        /// <summary>
+        /// Same as Unregister, but completes only when the attempt to tell the host is over.
+        /// Returns the error of that attempt; null means the command was sent without a channel
+        /// error, not that the host has already processed it.
+        /// </summary>
+        public async Task<Exception> UnregisterAsync()
+        {
+            // There is no check of IsRegistered, so a caller can repeat the call after a failed
+            // attempt.
+            IsRegistered = false;
+            return await UnregisterOnHostAsync();
         }
 
         /// <summary>
@@ -313,12 +328,12 @@
             return error;
         }
 
-        void UnregisterOnHost()
+        async Task<Exception> UnregisterOnHostAsync()
         {
             var registerCommand = new RegisterCommand(_name, doUnregister: true);
-            // The returned task is not awaited, so Unregister returns without waiting for the
-            // host.
-            var task = PushCommandToTcpChannelAsync(registerCommand, _networkAddress, _registerPort, _timeout);
+            // The push reports failure through ChannelError instead of throwing.
+            await PushCommandToTcpChannelAsync(registerCommand, _networkAddress, _registerPort, _timeout);
+            return registerCommand.ChannelError;
         }
 
         void RaiseRequestErrorFound(Exception ex)
